An action or decision may feed a further input to its own state machine. Today that input is evaluated at once, against the state the machine is just leaving, and the transition in progress then overwrites wherever it led. The machine can run the actions of one path and rest on another.

Each input should run to its end before the next starts. Inputs arriving meanwhile, from any thread, should be logged as deferred, return immediately and run afterwards in arrival order against the state reached by then. If an input throws, or the machine is disposed, those still waiting are dropped.

SyncStateInput has no notion of an input being in progress. It looks up the transition for the ID in m_currentState and takes it on the spot, whoever is calling. That is fine for a call from outside, but actions and decisions are ordinary delegates of the host, and nothing stops one of them from calling SyncStateInput, or the base AsyncStateInput, which simply forwards to it on the same thread.

The trouble comes from the order inside TakeTransition. The assignment of nextState to m_currentState is the last thing it does, after the action has run. While the action runs, the machine is formally still in the state it is leaving. A nested input therefore consults the old state's transitions, may move the machine somewhere, and then the outer call carries on and writes its own next state over the result.

Take a state A where input 1 leads to B and input 2 leads to C, and a state B where input 2 leads to D. The action on A's input 1 raises input 2. Under the present lines the nested call finds A's transition, runs the action that belongs to the path to C and sets m_currentState to C. Control returns to the outer transition, which sets it to B. The host has done the work of entering C while the machine sits in B. Under the new lines input 2 waits, input 1 finishes in B, and input 2 is then looked up in B and leads to D.

The remedy I want is run to completion. SyncStateInput becomes the gatekeeper and the present body moves unchanged into a private RunInput. The first caller marks the machine as running and works through its own input; any input that arrives while the mark is set goes into a queue, and the first caller picks it up once RunInput returns. RunInput also covers the passage through auto-evaluate states, so a deferred input meets a state in which the machine really rests.

A tempting smaller fix is to assign m_currentState before calling the action. I reject it because every action that reads the current state would then see a different one, and a nested input would still run in the middle of the outer action. It would also interleave badly with auto-evaluate states, since a nested input could move the machine while the outer loop is still about to look up the automatic transition. Deferral leaves the order inside a single transition exactly as it is.

Another option is to leave queueing to the subclass. PPC_StateMachine overrides AsyncStateInput and eventually hands its queued input to SyncStateInput, so it has something of the sort already. But that helps only hosts that use that class and that method, while a direct SyncStateInput from an action still nests. The guarantee belongs in the base, where the current state is changed, and the public signatures stay as they are.

The queue needs to hold only the ID. RunInput has no use for dataObject, because the decision and action delegates take no arguments, so the object goes no further than it does now. A Queue of int is enough, which brings in System.Collections.Generic. I keep both new fields private so that they add nothing to what subclasses deal with.

Nothing guards against a second thread today either, and a plain flag would make that worse: an input could be queued just as the running thread decides that it is done, and then lie there until the next one. So the check and the enqueue in BeginInput happen under one lock, and NextInput takes the next input from the queue or clears the mark under the same lock. The lock is never held while an action, a decision or the log runs, so a host that takes its own locks in an action cannot deadlock against it. A second thread's call now returns before its input has been handled, which its caller has to accept.

Exceptions need a decision. If an action throws, the exception still reaches the caller who started the run, but the mark has to be cleared or the machine would defer every later input forever. I also clear the queue at that point. The waiting inputs were raised on the assumption that the transition would succeed, and replaying them behind some unrelated later input would be worse than losing them. One consequence is that a failure in a deferred input surfaces at the outer caller, no longer inside the action that raised it. Dispose clears the queue too, so an action that disposes the machine does not have earlier deferred inputs run afterwards.

Some hosts will notice the new timing. An action that raises an input and then reads m_currentState now finds the old state. An input that only the state being left understands is now logged as ignored if the new state has no transition for it. Where the outer transition has a null next state, the end result normally stays the same: if input 1 keeps the machine in A and its action raises input 2, the machine ends in C both before and after, only the second action starts after the first has finished.

The case I want checked is an action that blocks while waiting for a further input, for instance a modal dialog that is closed by another transition's action. With nesting that can work; with deferral it would wait forever. PPC_StateMachine is probably the place where this could matter, since its inputs likely arrive through a message loop. An action that always raises another input now loops where it used to recurse, which is no new kind of mistake.

Tests should pin the A, B, D example including the order of the actions, two inputs raised by one action running in the order raised, and a deferred input arriving only after an auto-evaluate state has been passed. A further test should let an action raise an input and then throw, and check that the exception comes out, that the deferred input never runs and that the next input is handled normally. The existing use of TRANS_AUTO_VAL_TRUE should behave as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TorteMex.Utility.Log;
 
@@ -17,7 +18,8 @@
     /// A state machine run by its host. The constructor builds the action lists and then the
     /// states, and InitializeStates sets the starting m_currentState. An input takes the current
     /// state's transition for that ID: its decision (none counts as true) selects the true or the
-    /// false action and next state; a null next state keeps the current one.
+    /// false action and next state; a null next state keeps the current one. One input runs at a
+    /// time: an input that arrives while another is running waits until the machine rests.
     /// </summary>
     public abstract class StateMachineBase<HostType> : IDisposable
     {
@@ -25,6 +27,9 @@
         protected string m_shortName;
         protected ILogProvider m_applicationLog = LogProvider.LogProviderSingleton;
         protected StateBase m_currentState;
+        // Both are guarded by a lock on m_pendingInputs.
+        private readonly Queue<int> m_pendingInputs = new Queue<int>();
+        private bool m_inputRunning;
 
         protected ILogProvider applicationLog
         {
@@ -46,7 +51,8 @@
         protected abstract void DisposeStates();
 
         /// <summary>
-        /// Runs the input on the calling thread; PPC_StateMachine queues it instead.
+        /// Runs the input on the calling thread, unless another input is running, see
+        /// SyncStateInput; PPC_StateMachine queues it instead.
         /// </summary>
         public virtual void AsyncStateInput(int inputID, object dataObject)
         {
@@ -54,11 +60,44 @@
         }
 
         /// <summary>
+        /// Runs the input to its end before any other. An input that arrives while one is running,
+        /// from an action, a decision or another thread, is deferred and the call returns at once.
+        /// Deferred inputs run in the order they came, each in the state the machine rests in by
+        /// then. If an input throws, the ones deferred behind it are dropped.
+        /// </summary>
+        public void SyncStateInput(int inputID, object dataObject)
+        {
+            if (!BeginInput(inputID))
+            {
+                m_applicationLog.AppendLineToLog(string.Format("{0}: input {1} deferred", m_shortName, inputID));
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    RunInput(inputID);
+                }
+                while (NextInput(out inputID));
+            }
+            catch
+            {
+                lock (m_pendingInputs)
+                {
+                    m_pendingInputs.Clear();
+                    m_inputRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// An input that the current state has no transition for is logged and ignored. After the
         /// transition, auto-evaluate states are passed through until the machine rests in a state
         /// that waits for input.
         /// </summary>
-        public void SyncStateInput(int inputID, object dataObject)
+        private void RunInput(int inputID)
         {
             Transition transition;
             if (m_currentState == null || !m_currentState.GetTransition(inputID, out transition))
@@ -71,6 +110,37 @@
             while (TakeTransition(transition)
                 && m_currentState.GetTransition((int)SM_BaseEval.TRANS_AUTO_VAL_TRUE, out transition))
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the caller may run the input now; if not, the input has been deferred.
+        /// </summary>
+        private bool BeginInput(int inputID)
+        {
+            lock (m_pendingInputs)
+            {
+                if (m_inputRunning)
+                {
+                    m_pendingInputs.Enqueue(inputID);
+                    return false;
+                }
+
+                m_inputRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the next deferred input; if there is none, the machine is free again.
+        /// </summary>
+        private bool NextInput(out int inputID)
+        {
+            lock (m_pendingInputs)
+            {
+                m_inputRunning = m_pendingInputs.Count > 0;
+                inputID = m_inputRunning ? m_pendingInputs.Dequeue() : 0;
+                return m_inputRunning;
             }
         }
 
@@ -96,6 +166,7 @@
                 return false;
             }
 
+            // The action has run in the old state; inputs it raised are deferred and meet the new one.
             m_currentState = nextState;
             return true;
         }
@@ -104,6 +175,10 @@
         {
             DisposeActionLists();
             DisposeStates();
+            lock (m_pendingInputs)
+            {
+                m_pendingInputs.Clear();
+            }
             m_currentState = null;
         }
     }
